When reading a versioned document goes wrong, all we have is a byte position. The header can print its section offsets as text, but someone still has to compare that position with the list by hand. Let the header say which section a document-relative position falls in, using the same section names as the printed listing. Empty sections must not claim positions. The printed listing and stored offsets stay unchanged.

The header holds the start of each section, and the only place where those starts are related to one another is ToString, which prints each offset with the distance to the next one. That suits a person reading a dump, but code holding a byte position gets no answer from it. It would have to parse the text or repeat the ordering of the fields itself. The ordering is exactly what this class knows, so the lookup belongs here.

I add GetSectionName, which takes an offset and tests the section starts from the last one backwards, returning the first whose start is at or before the offset. Walking forwards and comparing with each section's end would also work, but it pairs each section's name with the start of the next one and needs a special case for the extended header, which has no following offset. Going backwards needs one comparison per section, and an empty section drops out by itself: it shares its start with the next section, and the later one is tested first. I keep the names as plain literals matching the listing and leave ToString alone, because rebuilding its string around a shared table would put its exact output at risk for little gain.

Take TableStylesOffset 900, TableCellStylesOffset 900, AdditionalStreamsOffset 1000 and ExtendedHeaderOffset 1200. Today ToString prints Table Styles as 900 [0], Table Cell Styles as 900 [100] and Additional Streams as 1000 [200], and the reader has to work out where 950 lies. With the new method, 950 gives "Table Cell Styles", and so does 900, since Table Styles is empty. 999 still gives "Table Cell Styles", while 1000 gives "Additional Streams".

The two ends need a defined answer. Anything before the meta information returns "Header", which also covers a negative offset. Anything from ExtendedHeaderOffset onwards returns "Extended Header", even past the real end of the data, because this class does not record where the extended header stops. The method also trusts the offsets to be in layout order. If they are not, it returns the latest section in that order that starts at or before the position, and a header whose offsets are all zero answers "Extended Header" for every non-negative position. For a diagnostic aid I find that acceptable, and I do not want it to throw while another failure is being described. The other trap is the base: BinaryHelperV1 adds a stream start to these offsets before seeking, so a caller holding a raw stream position must subtract that start first. The doc comment says so.

Nothing existing has to call this, and no field or written value changes. The file's opening comment should mention the lookup beside ToString. A test should pin the first and last byte of a section, two sections sharing a start, a position before the meta information, and one beyond ExtendedHeaderOffset. It should also check that each returned section name matches its label in the listing.

@@ -4,6 +4,7 @@
  * copies every section offset from a Header and tags the result as VersionedDocumentVersion1,
  * whatever the source version was. It then uses the Header's end of file as the start of the
  * extended header. ToString lists each offset and the length up to the next one.
+ * GetSectionName goes the other way and names the section that a given offset falls in.
  */
 namespace RENVETIX.ElsaTia.Common.Text.Internal.BinaryDocumentFormat;
 
@@ -72,4 +73,33 @@
         $"  Table Cell Styles: {TableCellStylesOffset} [{AdditionalStreamsOffset - TableCellStylesOffset}]\n" +
         $"  Additional Streams: {AdditionalStreamsOffset} [{ExtendedHeaderOffset - AdditionalStreamsOffset}]\n" +
         $"  Extended Header: {ExtendedHeaderOffset}";
+
+    /// <summary>
+    /// Names the section that contains the given offset, with the same names as ToString.
+    /// The offset is relative to the start of the document, like the offsets in this header, so
+    /// a raw stream position needs the document's start subtracted first.
+    /// </summary>
+    /// <returns>
+    /// The section name, or "Header" for anything before the meta information. The end of the
+    /// extended header is not known here, so every offset from its start on belongs to it.
+    /// </returns>
+    public string GetSectionName(long offset) =>
+        // Checked from the last section backwards: an empty section shares its start with the
+        // next one, and the later section is the one that holds the data.
+        offset switch
+        {
+            _ when offset >= ExtendedHeaderOffset => "Extended Header",
+            _ when offset >= AdditionalStreamsOffset => "Additional Streams",
+            _ when offset >= TableCellStylesOffset => "Table Cell Styles",
+            _ when offset >= TableStylesOffset => "Table Styles",
+            _ when offset >= CharacterStylesOffset => "Character Styles",
+            _ when offset >= ParagraphStylesOffset => "Paragraph Styles",
+            _ when offset >= LanguageMapOffset => "Language Map",
+            _ when offset >= ExtendedInstructionsOffset => "Extended Instructions",
+            _ when offset >= InstructionsOffset => "Instructions",
+            _ when offset >= AnalyticsDocumentOffset => "Analytics Document",
+            _ when offset >= TextOffset => "Text",
+            _ when offset >= MetaInformationOffset => "Meta Info",
+            _ => "Header"
+        };
 };
